When a scan has a skip pattern and the skip-list warning is off, skipped children leave no trace in the results. Yet they are still queued for scanning, make their folder claim to have children, and can add their site to the reported additional sites. Such children should count for none of these. With the warning on, everything should stay as it is today.

The skip pattern is tested only when a resource itself reaches scanResource. The child listing takes whatever GetChildrenObjects returns, gives every child its parent and claim id, records a foreign SiteId in additionalSiteIds and sets HasChildren from the full array. The method summary says children are queued in storage, so an ignored child is written there only to be picked up later and dropped by the pattern test. For a pattern that hits many files, that is a round trip per file with nothing to show for it.

The results are also misleading. Take the pattern `\.tmp$` with AddSkipListWarning off and a folder that holds only `b.TMP`. The match ignores case, so the child is skipped, but HasChildren on the folder is already true because the array has length 1. If that child carries a different site id, the site is recorded as additional too, though nothing from it needs scanning on that child's account. With the filter in place the array is empty, HasChildren is false and no site is recorded. For a folder with `a.docx` and `b.TMP`, HasChildren stays true and only `a.docx` remains in the list.

The filter has to depend on AddSkipListWarning. With the warning enabled, the comment under the pattern test says a skipped resource is stored with a read time and the warning, so those children do appear in the results and must go on being queued and counted. I keep the pattern test at the top of scanResource as well: an entry point's own resource, for instance, probably never passes through a child listing, and children with the warning enabled still need it. Both places must judge a Uri identically, so I move the expression into a local function that takes the Uri and shares the same regexCache lookup, rather than writing the condition twice.

The one trap is NativeObject. Today the loop disposes it for each child, and a child that is filtered out beforehand would keep its handle open. So I release the native objects of all listed children first and filter afterwards. That reads child.Uri after NativeObject is null, which I consider safe because HasContainerChildren already reads IsFolder from the children at that stage. An empty or missing pattern makes the test false for every Uri, so all children pass, and a null child list still becomes an empty array.

A test should use a connector that returns one matching and one ordinary child and check, with the warning off, that only the ordinary one is queued. A second case with only matching children, one on another site, should pin HasChildren as false and the additional sites as empty. The same input with the warning on should give both children and the extra site, as now. It is also worth asserting that the native object of a dropped child is disposed. The method summary names the depth limit as the only reason for not queueing children, so it needs the new case.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Scans one resource: its properties and ACL, then its children, which are queued in
-        /// storage unless the scan depth is reached. Skip-listed resources are only noted.
+        /// storage unless the scan depth is reached. Skip-listed resources are only noted; without
+        /// the skip-list warning, skip-listed children are not queued at all.
         /// </summary>
         private void scanResource(ResourceScanContext resourceScanContext, ResourceScanTaskParameter parameter, ScanResourceData scanResource)
         {
@@ -141,8 +142,10 @@
 
             // Each pattern is compiled once into regexCache and matched case-insensitively against
             // the full Uri.
-            if (!string.IsNullOrEmpty(scanConfiguration.SkipUriRegexPattern) &&
-                regexCache.GetOrAdd(scanConfiguration.SkipUriRegexPattern, pattern => new Regex(pattern, RegexOptions.IgnoreCase)).IsMatch(scanResource.Uri))
+            bool isSkipListed(string uri) => !string.IsNullOrEmpty(scanConfiguration.SkipUriRegexPattern) &&
+                regexCache.GetOrAdd(scanConfiguration.SkipUriRegexPattern, pattern => new Regex(pattern, RegexOptions.IgnoreCase)).IsMatch(uri);
+
+            if (isSkipListed(scanResource.Uri))
             {
                 // With the warning enabled, the skipped resource is stored with a read time and
                 // the warning but without properties or children.
@@ -183,7 +186,21 @@
                     try
                     {
                         // A null child list is treated as empty, which sets HasChildren to false.
-                        var children = resourceConnector.GetChildrenObjects(ServiceManager, resourceScanContext.resourceConnection, parameter, scanResource) ?? new ScanResourceData[0];
+                        var listedChildren = resourceConnector.GetChildrenObjects(ServiceManager, resourceScanContext.resourceConnection, parameter, scanResource) ?? new ScanResourceData[0];
+                        // Native objects are released for all listed children, including those that
+                        // are left out below.
+                        foreach (var listedChild in listedChildren)
+                        {
+                            (listedChild.NativeObject as IDisposable)?.Dispose();
+                            listedChild.NativeObject = null;
+                        }
+
+                        // Without the warning, a skip-listed child never appears in the results, so
+                        // it is not queued and counts neither for the HasChildren flags nor for the
+                        // additional sites.
+                        var children = listedChildren
+                            .Where(child => scanConfiguration.AddSkipListWarning || !isSkipListed(child.Uri))
+                            .ToArray();
                         foreach (var child in children)
                         {
                             child.ParentUri = scanResource.Uri;
@@ -198,8 +215,6 @@
                             {
                                 resourceScanContext.additionalSiteIds[child.SiteId] = child.SiteId;
                             }
-                            (child.NativeObject as IDisposable)?.Dispose();
-                            child.NativeObject = null;
                         }
 
                         resource.HasChildren = children.Length > 0;
